The SP2D list under a Nosalur shows Nilai and Potongan for every row, but never the amount left after the deduction, nor how those amounts add up. Anyone checking a disbursement has to subtract and total by hand, across pages of twenty rows. Show the net amount on each row, and the net total accumulated up to and including that row, continuing from one page to the next. An accumulated figure only makes sense in a known sequence, so the rows should appear by SP2D date, and by SP2D number within a day. The existing columns stay as they are.

The grid today has four columns: Nosp2d, Tglsp2d, Nilai and Potongan. The two amounts sit side by side and nothing combines them. The figure a person wants when checking a disbursement is what remains after Potongan, and then the sum of those remainders for the parent. Both have to be worked out outside the screen, which is slow and easy to get wrong once there is more than one page.

The cause is simple. View hands back exactly what base.View("Detail") returns, and the class has no property holding a net amount or a sum. A bound column can only display something the row object exposes, so the row has to carry both figures before GetColumns can show them.

The net amount is a pure function of two values the row already holds, so I make Netto a property with only a getter that returns Nilai minus Potongan. Storing it would create a third number that could drift away from the other two when a row is edited. Computed on demand, it is right for a loaded row and for a fresh one.

The accumulated amount is different, because it depends on the rows before it. That needs a stored field, which I call Kumulatif, filled while the list is being read. Its setter is private: the only code entitled to write it is the loop in this class that knows the sequence. The rows are of the same class, so that loop can reach the private setter without any extra plumbing.

I consider putting the arithmetic into the "Detail" statement instead. That statement lives outside this class and would have to be changed together with it, and a running sum in SQL depends on what the database supports. View already funnels every label into that one statement, so it is the single point where the whole list passes through. Doing the work there keeps the feature in one place.

I also consider a closing total row appended to the list. The grid mode allows editing and deleting, so an artificial row would probably get the same buttons as a real one and would have no valid Nosalur and Nosp2d behind it. A running column avoids that: the last row's Kumulatif is the grand total, and every row remains a real record.

A running sum needs a defined order. View sets none itself today, so the sequence is whatever the statement produces. I sort by Tglsp2d, comparing only the calendar day, and then by Nosp2d. The grid titles that column as a date, so a time of day hidden inside the value should not decide the order. Nosp2d settles ties: with Nosalur it forms the primary key, so within one parent no two rows should compare as equal, and it does not matter that Array.Sort is unstable.

Take three rows that arrive as C03 dated 12 March with Nilai 500 and Potongan 50, A01 dated 5 March with 1000 and 100, and B02 dated 12 March with 200 and 0. Under the present lines they come back in that same order, C03, A01, B02, with only those amounts. Under the new lines the order is A01, B02, C03, the Netto values are 900, 200 and 450, and the Kumulatif values are 900, 1100 and 1550.

A second case is a deduction larger than the amount, say Nilai 100 and Potongan 130. Netto is then -30 and the running figure drops by 30 on that row. I do not clamp it to zero, because the last row must still equal total Nilai minus total Potongan, and a negative net is exactly what a checker needs to notice.

The sort writes the rows back into the list that base.View returns rather than building a new one. A caller that depends on the concrete list type or on that instance keeps getting it. An empty list goes through all three loops without effect, and a null result is still passed on as null. The code casts every element to Sp2dsalurdetControl and assigns by index. The base class probably fills the list with this same type, since the columns bind to its property names, but that and the list being writable have to be checked.

Paging matters for the promise that the figure continues. The sum runs over everything View returns, and PageSize is 20, so row 21 should start from the value on row 20 provided the page is cut from that list afterwards. That is probably how the grid works, and it has to be confirmed with more than twenty rows. I put a short remark beside PageSize, because someone who later limits the statement to one page would silently make the sum restart.

Scope is the other assumption. SetFilterKey takes Nosalur from the parent and its comment says that this filters the list, so one load should cover one parent and a single sum is enough. I extend that comment to say so. Restarting the sum whenever Nosalur changes would only cater for a mixture the filter is there to prevent.

Some smaller effects deserve attention. Nosp2d is compared ordinally, so A10 comes before A9 on the same day; that is predictable and independent of the server's culture. The width arguments of the columns add up to 88 today and to 118 with two more of 15, so the layout needs a look if the grid treats them as percentages. Netto has no setter, so any code in the base classes that assigns every property by reflection would need checking too. The entry form keeps its two key fields, as both new figures are derived and nobody should type them.

Tests should pin the three-row example above, including the order and all six new amounts, and a negative net in the middle of a list. Two rows on the same day whose times run opposite to their numbers should come out by number. It is also worth asserting that View returns the very list base.View produced, that a null result survives, and that a second load gives the same figures rather than adding to the earlier ones. The last holds because the sum starts at zero on every call.

@@ -4,6 +4,9 @@
  * parameter key. View runs the "Detail" statement whatever label it receives. GetProperties sets
  * up a grid that can edit, insert and delete rows, twenty to a page, with Nosalur and Nosp2d as
  * the composite key.
+ *
+ * View also puts the rows in SP2D date order and fills Kumulatif, the running total of Netto
+ * (Nilai less Potongan). The Kumulatif of the last row is the net total of the parent record.
  */
 using System;
 using System.Collections;
@@ -62,18 +65,77 @@
             get { return _Nilai; }
             set { _Nilai = value; }
         }
+
+        /// <summary>
+        /// What is left of Nilai after Potongan. It is negative when Potongan is the larger one.
+        /// </summary>
+        public decimal Netto
+        {
+            get { return _Nilai - _Potongan; }
+        }
+
+        private decimal _Kumulatif;
+        /// <summary>
+        /// Sum of Netto from the first row of the list up to and including this one. Only View
+        /// fills it, so it is zero on a row that did not come from View.
+        /// </summary>
+        public decimal Kumulatif
+        {
+            get { return _Kumulatif; }
+            private set { _Kumulatif = value; }
+        }
         
 
         #endregion
 
 
         /// <summary>
-        /// The label argument is ignored, so every call runs the "Detail" statement.
+        /// The label argument is ignored, so every call runs the "Detail" statement. The rows come
+        /// back in SP2D date order, each with its Kumulatif filled in.
         /// </summary>
         public IList View(string label)
         {
             IList ils = base.View("Detail");
+            if (ils != null)
+            {
+                SortByTglsp2d(ils);
+                FillKumulatif(ils);
+            }
             return ils;
+        }
+
+        /// <summary>
+        /// Sorts the rows inside the given list, so the caller of View still receives the list
+        /// object that the base class created.
+        /// </summary>
+        private static void SortByTglsp2d(IList ils)
+        {
+            Sp2dsalurdetControl[] rows = new Sp2dsalurdetControl[ils.Count];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = (Sp2dsalurdetControl)ils[i];
+            }
+
+            Array.Sort(rows, new Tglsp2dComparer());
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                ils[i] = rows[i];
+            }
+        }
+
+        /// <summary>
+        /// Walks the list in its present order and gives every row the total of Netto so far. The
+        /// list has to be sorted before this is called.
+        /// </summary>
+        private static void FillKumulatif(IList ils)
+        {
+            decimal total = 0;
+            foreach (Sp2dsalurdetControl row in ils)
+            {
+                total += row.Netto;
+                row.Kumulatif = total;
+            }
         }
        
 
@@ -101,6 +163,8 @@
 
 
             properties.WidthForm = "75%";
+            // Kumulatif is added up over everything View returns, not per page, so it is meant to
+            // carry on from the last row of one page to the first row of the next.
             properties.PageSize = 20;
             properties.EntryStyle = (int)ViewListProperties.EntryStyles.SELECT_BUTTON_WITH_VALUE;
             properties.ModeGrid = (int)ViewListProperties.GridStyle.EDIT_BUTTON_AND_INSERT_AND_DELETE_BUTTON;
@@ -142,7 +206,8 @@
         }
         /// <summary>
         /// The parent must be an Sp2dsalurControl, or the cast throws InvalidCastException; its
-        /// Nosalur filters the list and becomes part of the key for later inserts.
+        /// Nosalur filters the list and becomes part of the key for later inserts. Kumulatif
+        /// therefore adds up the SP2D rows of that one parent.
         /// </summary>
         public void SetFilterKey(BaseBO bo)
         {
@@ -158,15 +223,38 @@
         public override DataControlFieldCollection GetColumns()
         {            
             DataControlFieldCollection dataControlFields = new DataControlFieldCollection();            
-            // The grid shows Nosp2d, Tglsp2d, Nilai and Potongan, while the entry form below
-            // offers only the two key fields.
+            // The grid shows Nosp2d, Tglsp2d, Nilai and Potongan, followed by the derived amounts
+            // Netto and Kumulatif, while the entry form below offers only the two key fields.
             dataControlFields.Add(Fields.GetTextBoundField("Nosp2d", typeof(string), 50, HorizontalAlign.Left));            
             dataControlFields.Add(Fields.GetTextBoundField("Tglsp2d=Tanggal SP2D", typeof(DateTime), 8,HorizontalAlign.Center));
             dataControlFields.Add(Fields.GetTextBoundField("Nilai", typeof(decimal), 15));            
             dataControlFields.Add(Fields.GetTextBoundField("Potongan=Potongan/Pajak", typeof(decimal), 15));
+            dataControlFields.Add(Fields.GetTextBoundField("Netto=Nilai Netto", typeof(decimal), 15));
+            dataControlFields.Add(Fields.GetTextBoundField("Kumulatif=Netto Kumulatif", typeof(decimal), 15));
             return dataControlFields;
         }
 
+
+        #endregion
+
+        #region SP2D date order
+
+        /// <summary>
+        /// Orders rows by the calendar day of Tglsp2d and then by Nosp2d. Nosp2d is unique within
+        /// one parent, so rows of the same day come out in the same order on every load.
+        /// </summary>
+        private class Tglsp2dComparer : IComparer<Sp2dsalurdetControl>
+        {
+            public int Compare(Sp2dsalurdetControl x, Sp2dsalurdetControl y)
+            {
+                int result = x.Tglsp2d.Date.CompareTo(y.Tglsp2d.Date);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(x.Nosp2d, y.Nosp2d);
+                }
+                return result;
+            }
+        }
 
         #endregion
 
